The sync header tables are described only as loose column name constants. Nothing says which columns together make up one of these tables, so code that builds a select or a copy for a header table has to retype the names, and the tables do not all have the same ones. Please let callers get the full, ordered set of declared column names for each sync header table, both directly and by table name. The sets must be read-only, a name that is not a sync header table must be rejected clearly, and existing constants must stay as they are.

The header classes in Constants each hold a run of string constants, one per column, and that is all they hold. CategoryHeader closes right after IsDeleted, GoogleContactHeader closes right after EmailAddress, and the other two follow the same shape. A caller can name any single column safely, but the class never says what the whole table looks like. That knowledge exists only for a person who reads the class from top to bottom.

This matters more for the header tables than for most others, because they are siblings that look interchangeable and are not. They share UserId, LastSync, LastSyncExternal and IsDeleted, but the column for the external id is OutlookEntryId in one, GoogleId in another and ClipadId in the remaining two. EmailAddress exists on GoogleContactHeader and on the project header, yet not on CategoryHeader or on the contact header that sits between them. Somebody who writes one generic routine for all four is likely to get exactly this wrong.

So I want each header class to carry its own complete list, and I want one place on Constants that goes from a table name to that list. The first serves code that already knows its table. The second serves code that receives the table name as a value, which is the usual position of a shared sync routine. Without the second part, every such routine needs its own switch, and that switch is the duplication I am trying to remove.

I consider building the list by reflection over the constant fields. It would save typing, but it gives no firm promise about order, it picks up any constant that is later added for another purpose, and it hides the table's shape from the reader. Writing the names out as references to the existing constants keeps the compiler involved: a renamed constant breaks the build instead of silently changing a query.

For the type I choose ReadOnlyCollection of string over a plain array. A public static readonly array only protects the reference, so any caller could overwrite an element and change the column list for the whole process. The read-only wrapper refuses that, still offers Count and an indexer, and can be passed to string.Join as a sequence on any framework version that has the enumerable overload. It needs one extra import, System.Collections.ObjectModel, which is part of the standard library.

The order is the order of declaration in each class. CategoryHeader therefore starts with UserId, while the other three start with the id of the contact or project. I do not try to harmonise this. A caller that reads values by position only needs the order to be stable and to match the list it used for the select, and following the declarations makes the list easy to check by eye.

The lookup is a switch on the existing table name constants, so it matches exactly and is case sensitive, like any C# string switch. For a name outside the four it throws an ArgumentException that contains the name. Returning an empty list looks friendlier, but a caller that joins it into a select would produce a broken statement and fail far from the cause. A null argument falls into the default branch as well and gets the same exception type, which is good enough here.

Take a routine that is handed CategoryHeaderTable. At present there is nothing on Constants it can ask, so it must spell out the columns itself. With the lookup it receives six names: UserId, CategoryId, OutlookEntryId, LastSync, LastSyncExternal, IsDeleted. Handed GoogleContactHeaderTable, it receives seven: ContactId, GoogleId, UserId, LastSyncExternal, LastSync, IsDeleted, EmailAddress. Handed the text "Project", it gets the exception, whose message begins with "Not a sync header table: Project".

One limit deserves plain wording in the comments. The lists cover the columns declared in the class, not necessarily every physical column. Columns common to all entities, such as a primary key or a version, are probably named elsewhere, since EntityEventListener uses Constants.PropertyNames.Version. I therefore describe the lists as the names declared in the class, so that nobody takes them for a dump of the database schema.

Existing callers should notice nothing. The constants keep their names and values, and code such as the comparison with Constants.AdminRoleId in the offline sync service has no contact with the header classes. Constants is a partial class, so I still have to check that no other part already has a member called GetHeaderColumns. The nested header classes are not partial, so a new member inside them can only clash with what they declare themselves. If any code walks over their fields by reflection, it would now also meet Columns, which is unlikely but worth a quick search.

A static readonly field in a class that so far holds only constants does bring in a type initialiser. That is harmless: constants are copied into the calling code at compile time and do not trigger it, and the initialiser itself merely wraps a small array of literals that cannot fail. There is also no ordering problem between the classes, because each list refers only to constants of its own class and the lookup runs after everything it needs can be initialised.

A test should pin the exact sequence for each of the four tables, because both membership and order are the point. It should also assert that the lookup returns the same instance as the class's own Columns, that EmailAddress is present for the two tables that declare it and absent for the other two, and that an unrelated name and null both raise ArgumentException. A reflection check that every string constant of a header class appears in its list would catch a future column that somebody declares but forgets to include.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Common;
@@ -104,6 +105,29 @@
 
         #region Column Names
         /// <summary>
+        /// Gets the declared column names of a sync header table
+        /// </summary>
+        /// <param name="headerTable">One of the header table names, e.g. CategoryHeaderTable</param>
+        /// <returns>Read-only list of the column names in order of declaration</returns>
+        /// <exception cref="ArgumentException">The name is not a sync header table</exception>
+        public static ReadOnlyCollection<string> GetHeaderColumns(string headerTable)
+        {
+            switch (headerTable)
+            {
+                case CategoryHeaderTable:
+                    return CategoryHeader.Columns;
+                case GoogleContactHeaderTable:
+                    return GoogleContactHeader.Columns;
+                case ClipadContactHeaderTable:
+                    return ClipadContactHeader.Columns;
+                case ClipadProjectHeaderTable:
+                    return ClipadProjectHeader.Columns;
+                default:
+                    throw new ArgumentException("Not a sync header table: " + headerTable, "headerTable");
+            }
+        }
+
+        /// <summary>
         /// Constant for all column names of the Category header table
         /// </summary>
         public class CategoryHeader
@@ -132,6 +156,19 @@
             /// Column Name of IsDeleted
             /// </summary>
             public const string IsDeleted = "IsDeleted";
+
+            /// <summary>
+            /// All column names declared in this class, in order of declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(new[]
+            {
+                UserId,
+                CategoryId,
+                OutlookEntryId,
+                LastSync,
+                LastSyncExternal,
+                IsDeleted
+            });
         }
 
         /// <summary>
@@ -602,6 +639,20 @@
             /// Column Name of EmailAddress 
             /// </summary>
             public const string EmailAddress = "EmailAddress";
+
+            /// <summary>
+            /// All column names declared in this class, in order of declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(new[]
+            {
+                ContactId,
+                GoogleId,
+                UserId,
+                LastSyncExternal,
+                LastSync,
+                IsDeleted,
+                EmailAddress
+            });
         }
 
         /// <summary>
@@ -633,6 +684,19 @@
             /// Column Name of IsDeleted 
             /// </summary>
             public const string IsDeleted = "IsDeleted";
+
+            /// <summary>
+            /// All column names declared in this class, in order of declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(new[]
+            {
+                ContactId,
+                ClipadId,
+                UserId,
+                LastSyncExternal,
+                LastSync,
+                IsDeleted
+            });
         }
 
         /// <summary>
@@ -669,6 +733,19 @@
             /// </summary>
             public const string EmailAddress = "EmailAddress";
 
+            /// <summary>
+            /// All column names declared in this class, in order of declaration
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(new[]
+            {
+                ProjectId,
+                ClipadId,
+                UserId,
+                LastSyncExternal,
+                LastSync,
+                IsDeleted,
+                EmailAddress
+            });
         }
 
         /// <summary>
